Claiming, listing and pruning of zone red packets do not agree on when a packet still has something to give. Once a packet's amounts no longer match its configured claim count, it can run out of amounts yet stay listed and stored, and claims on it can fail or draw a share that is already taken. One packet with no config breaks the list and the prune for all the others. All three should follow the same rule. Packets that cannot be judged should be refused on claim, hidden from the list, and kept and logged by the prune.

A red packet has two sizes in its configuration. One is GetCount, the number of claims allowed. The other is the length of the amounts row that RandomCount holds for the packet's RandomId. The claim path uses both: it compares the number of recorded claims with GetCount to decide whether a share may be drawn, and then draws from an array as long as the amounts row. The list and the prune look only at GetCount. As long as the two numbers match and the configuration never changes under a stored packet, nobody notices the difference.

Nothing in these lines makes them match, though, and the packets are stored while the configuration is edited separately. So I take the mismatch as something the code has to survive. Three situations matter: a row shorter than GetCount, a row shortened after claims were made, and a config or row that is gone altogether.

Take the first with values. GetCount is 5 and the row is 10, 20, 30. Three players claim and take indexes 0, 1 and 2. A fourth player arrives: the claim count is 3, which is below 5, so the present code goes on to draw. The availability array is [0,0,0] and the total passed to Select is 3 minus 3, which is 0. Whatever Select does with no weight at all, the answer cannot be a free share. Either it fails or an amount that is already taken is recorded and paid again.

The same packet also stays alive everywhere else. The list compares 3 with 5 and still shows it to players who have not claimed and who pass its other filters, and the prune compares the same numbers and keeps it. With one shared rule, the fourth player gets the ordinary reply for a finished packet, with the packet state and figures but without item or num. The packet then drops out of the list and is removed by the next prune.

Now the second situation. A row that had five amounts is cut to three while a packet holds claims at 0 and 4. The loop that marks taken shares writes avail[4] on an array of length 3, so every further claim on that packet throws before it gets anywhere. Under the new rule the claim at 4 is skipped because it points past the row, availability is [0,1,1], and the total passed to Select is 2. The packet can be claimed twice more. After that it has four claims against a GetCount of 5, but no free amount, so it counts as finished.

That example also shows why the total for the draw has to be counted rather than computed. The present expression, array length minus number of claims, is right only when every claim holds a distinct index inside the row. For claims 0 and 4 on three amounts it would give 1, while two shares are really free. Counting as shares are marked covers claims past the row and repeated indexes alike, and it gives exactly the old figure whenever the data is clean.

The third situation hurts more than one packet. In the list and in the prune, packetConfig is used straight after the lookup, whereas the claim path checks it for null and answers Server_Dist_Version_Error. If the lookup returns null for a single stored packet, the list request fails for any player whose loop reaches it, and the prune stops with an exception before it removes anything. Init awaits that prune right after it assigns Data, so the startup cleanup fails as well.

I considered patching each of the three places separately. That would leave three copies of a condition that now has several parts, and the three already differ, since only the claim path checks for a missing config. I would rather read the shares once, in a small private class, and let each path ask whether the packet is finished. The class takes the packet id, the random id and the claims, not the packet itself, so it depends only on what it needs for the answer.

Finished then means that the claims have reached GetCount or that no amount is free. For a row longer than GetCount the first part decides, as it does today: eight amounts with GetCount 5 close after five claims, and the draw still ranges over all eight. The sender's privilege also stays: when the sender makes the first claim, the draw is bounded by the smaller of 5 and the row length. I only give that 5 a name.

A packet that cannot be judged needs its own outcome, separate from finished. If an empty row simply counted as no free shares, the prune would delete packets nobody has claimed, only because a table is incomplete. So reading the shares yields nothing when the config is missing, or when the row is missing or empty while claims are still below GetCount. A claim then answers Server_Dist_Version_Error, the same text a missing config already gets. The list hides the packet, and the prune leaves it in storage, since the configuration may well come back.

There is one subtle case in that split. A packet whose claims have already reached GetCount never touches its row in the present claim path, so opening it still returns its state and figures even if the row has since vanished. Refusing it would take that away without reason. That is why the count check comes first, and an empty row matters only for a packet that would otherwise still be open.

Keeping such packets quietly would trade a loud failure for a silent one, so the prune writes one red line per packet it cannot judge, with its guid. I put that in the prune and not in the list, because the list runs on every player's request and would repeat the same message endlessly. I assume QueryIntArray returns null or an empty array for an absent key; both are treated alike, but that still has to be checked against the helper.

Nothing changes for the callers. AreaCommand goes through the reward and list entry points with a component and args, and neither those signatures nor the reply fields move. What a claim stores is still the share index under the player's guid, so existing saved packets read as before. Packets that were stuck open with no amount left will disappear from the list at once and from storage at the first prune.

A test should pin the cases where the two sizes part. GetCount 5 with three amounts should pay exactly three distinct shares and then return no item. Claims 0 and 4 on a three-amount row should still allow draws of 1 and 2. Eight amounts with GetCount 5 should close after five claims. A packet without config, stored next to a good one and a finished one, should leave the good one listed, let the finished one be pruned, and itself survive the prune. A packet at its full count with an empty row should still open without an error.

@@ -5,6 +5,8 @@
  * broadcasts it to every dist. Claiming picks a free share, records it in PlayerData and returns
  * the packet with the figures of its sender and claimers, while listing filters what one player
  * can still claim. Removal by theme and the daily event prune the same PacketDatas collection.
+ * Claiming, listing and the daily prune all ask RedPacketShares whether a packet still has a share
+ * to give, so the three cannot disagree when the config no longer fits a stored packet.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         /// </summary>
         private const ushort CMD_CS2G_ZONE_RED_PACKET_ADD = 17001;
 
+        /// <summary>
+        /// How many of the leading amounts are open to a sender who makes the first claim.
+        /// </summary>
+        private const int SENDER_FIRST_DRAW_SHARES = 5;
+
         public static void Awake(this ZoneRedPacketComponent self)
         {
             self.Load();
@@ -51,8 +58,8 @@
         public static async ETTask Init(this ZoneRedPacketComponent self)
         {
             self.Data = await GameplayDomain.Create<ZoneRedPacket>();
-            // Runs only once Data exists, dropping packets that were already fully claimed in the
-            // stored data.
+            // Runs only once Data exists, dropping packets that have no share left in the stored
+            // data. Packets whose config cannot be read are kept.
             await self.TryBalanceDaily();
         }
 
@@ -114,8 +121,9 @@
 
         public static async ETTask<DData> TryRewardRedPacket(this ZoneRedPacketComponent self, string playerGuid, string guid)
         {
-            // Checks run in order: a missing packet, a repeat claim by the same player, then a
-            // missing config. Each returns an error before anything is changed.
+            // Checks run in order: a missing packet, a repeat claim by the same player, a missing
+            // config, then an open packet without configured amounts. Each returns an error before
+            // anything is changed.
             var packet = self.Data.PacketDatas.GetPacketData(guid);
             if (packet == null)
                 return ResponseUtil.CommonError("Theme_RedPacket_OutTime");
@@ -125,39 +133,23 @@
             var packetConfig = RedPacketConfigCategory.Instance.Get(packet.PacketId);
             if (packetConfig == null)
                 return ResponseUtil.CommonError("Server_Dist_Version_Error");
+            // The config can exist and still hold no amounts for an open packet.
+            var shares = RedPacketShares.Read(packet.PacketId, packet.RandomId, received);
+            if (shares == null)
+                return ResponseUtil.CommonError("Server_Dist_Version_Error");
             var item = new DData();
-            // When all GetCount shares are taken, no item or num is added, but the packet state
-            // and figures below are still returned.
-            if (received.Count < packetConfig.GetCount)
-            {
-                var index = 0;
-                // The config's RandomCount table, keyed by the packet's RandomId as a string,
-                // holds one amount per share, and the chosen index picks the amount paid.
-                var randomValues = packetConfig.RandomCount.QueryIntArray(packet.RandomId.ToString());
-                // When the sender makes the first claim, the draw is bounded by the smaller of 5
-                // and the share count. For example, with 8 amounts the bound passed is 5.
-                if (playerGuid == packet.PlayerGuid && received.Count == 0)
-                {
-                    index = RandomX.I.Next(Math.Min(5, randomValues.Length));
-                }
-                else
-                {
-                    // Each share is 1 if free and 0 if a PlayerData value, which is a claimed
-                    // share index, holds it. For example, 5 shares with 0 and 3 taken give
-                    // [0,1,1,0,1], with 3 passed as the free count.
-                    var avail = new int[randomValues.Length];
-                    for (var i = 0; i < randomValues.Length; i++)
-                        avail[i] = 1;
-                    foreach (var key in received.Keys)
-                        avail[received.QueryInt(key)] = 0;
-                    index = RandomX.I.Select(avail, avail.Length - received.Count);
-                }
+            // When no share is left, no item or num is added, but the packet state and figures
+            // below are still returned.
+            if (!shares.IsFinished)
+            {
+                // The drawn index is a free share, and it picks the amount paid.
+                var index = shares.Draw(playerGuid == packet.PlayerGuid);
                 // Recording the index under the player's guid is what blocks a second claim and
                 // removes that share from later draws.
                 packet.PlayerData.Add(playerGuid, index);
                 packet.PlayerData = packet.PlayerData;
                 item.Add("item", packetConfig.ItemId);
-                item.Add("num", randomValues[index]);
+                item.Add("num", shares.GetAmount(index));
             }
             var result = packet.Export();
             // The sender's figure is attached as f, and its n field becomes the reply's name.
@@ -205,10 +197,14 @@
                 // Packets this player has already claimed are hidden.
                 if (packet.PlayerData.ContainsKey(guid))
                     continue;
-                var packetConfig = RedPacketConfigCategory.Instance.Get(packet.PacketId);
-                // Fully claimed packets are hidden as well. These are the same packets the daily
-                // pass deletes.
-                if (packet.PlayerData.Count >= packetConfig.GetCount)
+                var shares = RedPacketShares.Read(packet.PacketId, packet.RandomId, packet.PlayerData);
+                // A packet whose config cannot be read would only answer a claim with an error, so
+                // it is hidden without disturbing the rest of the list.
+                if (shares == null)
+                    continue;
+                // Packets without a share left are hidden as well. These are the same packets the
+                // daily pass deletes.
+                if (shares.IsFinished)
                     continue;
                 result.Add(packet.Guid,packet.ExportMessage());
             }
@@ -222,8 +218,15 @@
             var removedGuids = new List<string>();
             foreach (var packet in self.Data.PacketDatas.Values)
             {
-                var packetConfig = RedPacketConfigCategory.Instance.Get(packet.PacketId);
-                if (packet.PlayerData.Count >= packetConfig.GetCount)
+                var shares = RedPacketShares.Read(packet.PacketId, packet.RandomId, packet.PlayerData);
+                // An unreadable config says nothing about the claims, and it may come back, so the
+                // packet is reported and kept.
+                if (shares == null)
+                {
+                    Log.EventRed($"[红包系统] 红包 [{packet.Guid}] 缺少可用配置，无法判断是否领完，暂不清理");
+                    continue;
+                }
+                if (shares.IsFinished)
                     removedGuids.Add(packet.Guid);
             }
             if (removedGuids.Count > 0)
@@ -264,6 +267,87 @@
             self.TryRemoveByTheme(themeId);
         }
 
+        /// <summary>
+        /// The shares of one packet, read from its config and the claims recorded on it. It is built
+        /// for a single check or draw and does not follow claims made afterwards.
+        /// </summary>
+        private sealed class RedPacketShares
+        {
+            // One configured amount per share.
+            private readonly int[] amounts;
+            // 1 for a free share, 0 for a claimed one.
+            private readonly int[] avail;
+            private readonly int freeCount;
+            private readonly int claimCount;
+            private readonly int maxClaims;
+
+            private RedPacketShares(int maxClaims, int[] amounts, DData received)
+            {
+                this.maxClaims = maxClaims;
+                this.amounts = amounts;
+                this.claimCount = received.Count;
+                this.avail = new int[amounts.Length];
+                for (var i = 0; i < this.avail.Length; i++)
+                    this.avail[i] = 1;
+                // The free shares are counted while marking. For example, 5 shares with 0 and 3
+                // taken give [0,1,1,0,1] and 3 free.
+                var free = amounts.Length;
+                foreach (var key in received.Keys)
+                {
+                    var index = received.QueryInt(key);
+                    // A claim past the end of a shortened table, or one that repeats an index,
+                    // takes no further share away.
+                    if (index < 0 || index >= this.avail.Length || this.avail[index] == 0)
+                        continue;
+                    this.avail[index] = 0;
+                    free--;
+                }
+                this.freeCount = free;
+            }
+
+            /// <summary>
+            /// True when the claims have reached GetCount or every configured amount is taken.
+            /// </summary>
+            public bool IsFinished
+            {
+                get { return this.claimCount >= this.maxClaims || this.freeCount == 0; }
+            }
+
+            /// <summary>
+            /// Reads the shares of a packet. Returns null when the config is missing, or when it
+            /// holds no amounts for a packet that has not reached GetCount yet.
+            /// </summary>
+            public static RedPacketShares Read(int packetId, int randomId, DData received)
+            {
+                var packetConfig = RedPacketConfigCategory.Instance.Get(packetId);
+                if (packetConfig == null)
+                    return null;
+                // The RandomCount table is keyed by the packet's RandomId as a string.
+                var amounts = packetConfig.RandomCount?.QueryIntArray(randomId.ToString()) ?? new int[0];
+                // A packet that has reached GetCount is finished whatever the table holds.
+                if (amounts.Length == 0 && received.Count < packetConfig.GetCount)
+                    return null;
+                return new RedPacketShares(packetConfig.GetCount, amounts, received);
+            }
+
+            /// <summary>
+            /// Draws the index of a free share. Only valid while IsFinished is false.
+            /// </summary>
+            public int Draw(bool isSender)
+            {
+                // When the sender makes the first claim, only the leading amounts are open. For
+                // example, with 8 amounts the bound passed is 5.
+                if (isSender && this.claimCount == 0)
+                    return RandomX.I.Next(Math.Min(SENDER_FIRST_DRAW_SHARES, this.amounts.Length));
+                return RandomX.I.Select(this.avail, this.freeCount);
+            }
+
+            public int GetAmount(int index)
+            {
+                return this.amounts[index];
+            }
+        }
+
         [Event("Daily")]
         public class Event_ZoneRedPacket_Day : AEvent
         {
